A request for OLT IP multicast group ranges names exactly one domain, so anyone who wants the ranges of several domains has to write their own loop. That loop is easy to get wrong: an answer carrying the wrong domain ID throws even from the non-throwing send, which ends the loop and loses what was already read. We want to read a set of domains in one call, with every existing timeout choice and in throwing and non-throwing form. Each domain's outcome should be kept, and what was read should convert into add or delete requests.

Today the request class sends for one domain at a time. There are three flavours of TrySend, with no timeout, with a TimeSpan and with milliseconds, and each wraps a single olt.Send call in a SendResult. Each Send calls the matching TrySend and then ThrowErrorExceptions. Nothing in that pattern knows about a second domain, so a caller interested in five domains builds five requests and decides alone what to do when one goes wrong.

The awkward part is what "goes wrong" means. An ordinary failure comes back inside the SendResult, where a caller can look at it. A successful answer that repeats a different domain ID does not: the SendResult constructor checks for that and throws, which is why the comment in TrySend warns that it may throw. A loop built on TrySend in good faith therefore still needs a catch, and its author only learns that by reading the comment closely.

Take a caller who reads domains 5 and 6 in a plain loop. Domain 5 answers correctly with three entries, and the request for 6 comes back labelled 7. Under the present code the second TrySend throws, and the message reports 6 and then 7. Unless the caller has wrapped that call, the loop is over, a domain 8 further along is never asked, and the answer for 5 survives only if it was stored outside the loop.

The multi-domain read belongs on the request type, because that is where the send methods already live and where the odd constructor behaviour is documented. I make it static, since an instance carries one DomainId and it would be confusing for an instance method to ignore it. TrySendAll and SendAll take the domain IDs and come in the same three timeout flavours, so the pairing that callers know from TrySend and Send carries over.

One tempting alternative is to stop the SendResult constructor from throwing and let it carry the mismatch instead. That would simplify the loop, but it changes what every existing TrySend caller sees: code that relies on the exception would start accepting an answer for the wrong domain as a success. I leave that check exactly where it is and catch the exception in the one place that walks over several domains.

That place is a private helper, CollectDomains, which takes the IDs and a delegate that sends one request. The three TrySendAll overloads differ only in the delegate, each calling the matching TrySend. Only IDFieldMismatchException is caught. Anything else that escapes from the send is not something I can attribute to one domain with confidence, so it propagates as it would from a single TrySend.

The outcome of one domain needs its own small type, because a mismatch leaves no SendResult to hand back. DomainSendResult keeps the ID that was asked for, the SendResult if one exists, and the mismatch exception if that is what happened. Its IsSuccess is true only when there is a result and that result succeeded. Response is null and EntriesCount is zero for any other domain, so a reader cannot mistake a failed domain's response object for real data. I type the exception property as plain Exception, which is all a caller needs in order to show or rethrow it.

With the same input, 5, 6 and then 8, the new call returns three outcomes in that order. Domain 5 is successful with three entries. Domain 6 has a null Result and a Mismatch whose message reports 6 and then 7. Domain 8 is still asked and has whatever it answered; if that is a success with no entries, FailedDomainIds holds only 6 and TotalEntries is 3.

SendAll follows the convention of Send: it does the full non-throwing read first and then throws. It raises the error of the first domain in order that has one, so in the example the caller gets the mismatch for 6. As with Send, the partial results are not available after a throw, and anyone who wants them uses TrySendAll. Rethrowing the stored mismatch restarts its stack trace at the rethrow, which I accept because the type and message are what identify the problem.

Converting the answers is the other half of the need. The response conversions already carry the DomainId and a cloned Entries list, so the combined result only has to apply ToAddRequest or ToDeleteRequest to each suitable domain. I skip domains that failed, since there is nothing trustworthy to convert, and domains with no entries, since a request with an empty list has nothing to add or delete. In the example both conversions produce a single request, for domain 5. Sending them stays the caller's decision.

A few input cases need a definite answer. A repeated ID is sent once, at its first position, because asking twice would count its entries twice and produce two identical add requests. An empty set sends nothing and counts as success with no domains. The IDs are copied into a list before the first send, so a lazy sequence that fails halfway does so before any traffic, and a null sequence is rejected with an ArgumentNullException at the same point.

The timeout applies to each request and not to the whole read. Four domains with 2000 milliseconds each can take about 8000 milliseconds if none of them answers, and the documentation on those overloads says so. A total budget would be a different meaning for a parameter that today bounds a single exchange, and it would make the later domains fail because the earlier ones were slow. The requests go out one after another; I do not know whether OltCommunication tolerates overlapping sends, so I do not try.

For existing callers nothing moves. The present overloads, the message IDs and the wire format are untouched, and the new members are static methods and nested types with names of their own. The add and delete message classes use the response and request types by construction and by their field descriptors, none of which this affects. The comments that describe the class, the ID check and the conversions gain a mention of the multi-domain read so that they stay complete.

A test should pin the mixed case first: one good domain, one mismatched and one more good, checking that all three appear in order, that the last one was really sent, and that only the mismatched ID is listed as failed. Beyond that I would cover a repeated ID producing a single request, an empty set, SendAll throwing only after the last domain has been asked, and the conversions leaving out failed and empty domains. One check per timeout flavour is enough to show that the value reaches each send.

@@ -5,7 +5,9 @@
  * that the response repeats the request's DomainId. Each Send overload calls the matching TrySend
  * and then throws any error exceptions. The descriptor registers both types under 456, exposes the
  * DomainId, EntriesCount and Entries field descriptors, and offers converters that turn a request
- * or response into the matching Add or Delete message.
+ * or response into the matching Add or Delete message. The static TrySendAll and SendAll overloads
+ * read several domains, one request each, and gather the outcomes in SendAllResult, which can turn
+ * what was read into Add or Delete requests.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Adds no wire fields to its base; this class contributes the message ID, the send methods and
-    /// the conversions.
+    /// the conversions. A request names a single domain; the static TrySendAll and SendAll methods
+    /// cover several domains by sending one request for each.
     /// </summary>
     public class GetOltIPMulticastGroupRangeRequest : GetOltIPMulticastGroupRangeRequestBase, IMessageRequest, ICloneable, IEquatable<GetOltIPMulticastGroupRangeRequest>
     {
@@ -37,6 +40,15 @@
             // The SendResult constructor can itself throw IDFieldMismatchException, so even
             // TrySend may throw.
             return new SendResult(olt.Send(this, new GetOltIPMulticastGroupRangeResponse()));
+        }
+        /// <summary>
+        /// Reads the group ranges of several domains, one request after another, in the order given.
+        /// A domain that fails, or whose answer repeats a different DomainId, is recorded in the
+        /// result and the remaining domains are still read. A repeated ID is sent only once.
+        /// </summary>
+        public static SendAllResult TrySendAll(OltCommunication olt, IEnumerable<ushort> domainIds)
+        {
+            return CollectDomains(domainIds, request => request.TrySend(olt));
         }
         public SendResult Send(OltCommunication olt)
         {
@@ -46,9 +58,27 @@
             result.ThrowErrorExceptions();
             return result;
         }
+        /// <summary>
+        /// Reads all the domains as TrySendAll does, and only then throws the error of the first
+        /// domain that has one. Callers who need the partial results should use TrySendAll.
+        /// </summary>
+        public static SendAllResult SendAll(OltCommunication olt, IEnumerable<ushort> domainIds)
+        {
+            SendAllResult result = TrySendAll(olt, domainIds);
+            result.ThrowErrorExceptions();
+            return result;
+        }
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
             return new SendResult(olt.Send(this, new GetOltIPMulticastGroupRangeResponse(), timeout));
+        }
+        /// <summary>
+        /// The timeout applies to each domain's request, not to the whole read, so four domains that
+        /// do not answer can take four times as long as one.
+        /// </summary>
+        public static SendAllResult TrySendAll(OltCommunication olt, IEnumerable<ushort> domainIds, TimeSpan timeout)
+        {
+            return CollectDomains(domainIds, request => request.TrySend(olt, timeout));
         }
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
@@ -56,6 +86,12 @@
             result.ThrowErrorExceptions();
             return result;
         }
+        public static SendAllResult SendAll(OltCommunication olt, IEnumerable<ushort> domainIds, TimeSpan timeout)
+        {
+            SendAllResult result = TrySendAll(olt, domainIds, timeout);
+            result.ThrowErrorExceptions();
+            return result;
+        }
         /// <summary>
         /// Same as the TimeSpan overload, with the timeout given in milliseconds, e.g. 2000 instead
         /// of TimeSpan.FromSeconds(2).
@@ -63,12 +99,55 @@
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new GetOltIPMulticastGroupRangeResponse(), timeoutMs));
+        }
+        /// <summary>
+        /// Same as the TimeSpan overload, with the timeout for each domain's request given in
+        /// milliseconds.
+        /// </summary>
+        public static SendAllResult TrySendAll(OltCommunication olt, IEnumerable<ushort> domainIds, int timeoutMs)
+        {
+            return CollectDomains(domainIds, request => request.TrySend(olt, timeoutMs));
         }
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
             SendResult result = this.TrySend(olt, timeoutMs);
             result.ThrowErrorExceptions();
             return result;
+        }
+        public static SendAllResult SendAll(OltCommunication olt, IEnumerable<ushort> domainIds, int timeoutMs)
+        {
+            SendAllResult result = TrySendAll(olt, domainIds, timeoutMs);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+        /// <summary>
+        /// Shared by the TrySendAll overloads, which differ only in the TrySend overload that the
+        /// delegate calls.
+        /// </summary>
+        private static SendAllResult CollectDomains(IEnumerable<ushort> domainIds, Func<GetOltIPMulticastGroupRangeRequest, SendResult> send)
+        {
+            // The IDs are copied first, so a null or failing sequence is noticed before anything is
+            // sent.
+            List<ushort> requested = new List<ushort>(domainIds);
+            HashSet<ushort> seen = new HashSet<ushort>();
+            List<DomainSendResult> domains = new List<DomainSendResult>();
+            foreach (ushort domainId in requested)
+            {
+                // Asking twice would count the same entries twice and duplicate the Add and Delete
+                // requests built from the result.
+                if (!seen.Add(domainId)) { continue; }
+                try
+                {
+                    SendResult result = send(new GetOltIPMulticastGroupRangeRequest(domainId));
+                    domains.Add(new DomainSendResult(domainId, result, null));
+                }
+                catch (IDFieldMismatchException ex)
+                {
+                    // One wrongly labelled answer must not cost the caller the other domains.
+                    domains.Add(new DomainSendResult(domainId, null, ex));
+                }
+            }
+            return new SendAllResult(domains);
         }
         public bool Equals(GetOltIPMulticastGroupRangeRequest other)
         {
@@ -114,6 +193,129 @@
             return converted;
         }
         /// <summary>
+        /// Outcome of one domain in a TrySendAll or SendAll call. DomainId is the ID that was asked
+        /// for, whatever ID the answer contained.
+        /// </summary>
+        public class DomainSendResult
+        {
+            private readonly ushort domainId;
+            private readonly SendResult result;
+            private readonly Exception mismatch;
+            internal DomainSendResult(ushort domainId, SendResult result, Exception mismatch)
+            {
+                this.domainId = domainId;
+                this.result = result;
+                this.mismatch = mismatch;
+            }
+            public ushort DomainId { get { return this.domainId; } }
+            /// <summary>
+            /// The ordinary send result, or null when the answer repeated a different DomainId,
+            /// because no SendResult can be built for such an answer.
+            /// </summary>
+            public SendResult Result { get { return this.result; } }
+            /// <summary>
+            /// The IDFieldMismatchException of this domain, or null when there was none.
+            /// </summary>
+            public Exception Mismatch { get { return this.mismatch; } }
+            public bool IsSuccess { get { return this.result != null && this.result.IsSuccess; } }
+            /// <summary>
+            /// The response of a successful domain, and null for any other.
+            /// </summary>
+            public GetOltIPMulticastGroupRangeResponse Response { get { return this.IsSuccess ? this.result.Response : null; } }
+            /// <summary>
+            /// Number of entries read for this domain; 0 when the domain was not read successfully.
+            /// </summary>
+            public ushort EntriesCount { get { return this.IsSuccess ? this.result.Response.EntriesCount : (ushort)0; } }
+            public void ThrowErrorExceptions()
+            {
+                if (this.mismatch != null) { throw this.mismatch; }
+                this.result.ThrowErrorExceptions();
+            }
+        }
+        /// <summary>
+        /// Outcomes of a TrySendAll or SendAll call, one for each distinct domain, in the order in
+        /// which the domains were asked for.
+        /// </summary>
+        public class SendAllResult
+        {
+            private readonly IList<DomainSendResult> domains;
+            internal SendAllResult(List<DomainSendResult> domains)
+            {
+                this.domains = domains.AsReadOnly();
+            }
+            public IList<DomainSendResult> Domains { get { return this.domains; } }
+            /// <summary>
+            /// True when no domain failed, which includes the case where no domain was asked for.
+            /// </summary>
+            public bool IsSuccess { get { return this.FailedDomainIds.Count == 0; } }
+            public IList<ushort> FailedDomainIds
+            {
+                get
+                {
+                    List<ushort> failed = new List<ushort>();
+                    foreach (DomainSendResult domain in this.domains)
+                    {
+                        if (!domain.IsSuccess) { failed.Add(domain.DomainId); }
+                    }
+                    return failed;
+                }
+            }
+            /// <summary>
+            /// Entries read over all the successful domains.
+            /// </summary>
+            public int TotalEntries
+            {
+                get
+                {
+                    int total = 0;
+                    foreach (DomainSendResult domain in this.domains)
+                    {
+                        total += domain.EntriesCount;
+                    }
+                    return total;
+                }
+            }
+            /// <summary>
+            /// Builds one Add request for each domain that was read and has entries. Failed domains
+            /// and empty domains are left out; check IsSuccess to learn whether any failed.
+            /// </summary>
+            public IList<AddOltIPMulticastGroupRangeRequest> ToAddRequests()
+            {
+                List<AddOltIPMulticastGroupRangeRequest> requests = new List<AddOltIPMulticastGroupRangeRequest>();
+                foreach (DomainSendResult domain in this.domains)
+                {
+                    // The count is 0 for a failed domain, so Response is not null past this check.
+                    if (domain.EntriesCount == 0) { continue; }
+                    requests.Add(domain.Response.ToAddRequest());
+                }
+                return requests;
+            }
+            /// <summary>
+            /// Builds one Delete request for each domain, chosen in the same way as in
+            /// ToAddRequests.
+            /// </summary>
+            public IList<DeleteOltIPMulticastGroupRangeRequest> ToDeleteRequests()
+            {
+                List<DeleteOltIPMulticastGroupRangeRequest> requests = new List<DeleteOltIPMulticastGroupRangeRequest>();
+                foreach (DomainSendResult domain in this.domains)
+                {
+                    if (domain.EntriesCount == 0) { continue; }
+                    requests.Add(domain.Response.ToDeleteRequest());
+                }
+                return requests;
+            }
+            /// <summary>
+            /// Throws the error of the first domain that has one, in the order of Domains.
+            /// </summary>
+            public void ThrowErrorExceptions()
+            {
+                foreach (DomainSendResult domain in this.domains)
+                {
+                    domain.ThrowErrorExceptions();
+                }
+            }
+        }
+        /// <summary>
         /// Typed wrapper over the generic send result. In this file only the TrySend overloads
         /// build it, so the casts in Request and Response below match the types those overloads
         /// send.
@@ -123,7 +325,9 @@
             internal SendResult(SendMessageResponse result) : base(result)
             {
                 // The DomainId check runs only on success. For example, a request for domain 5
-                // answered with domain 7 throws, and the message reports 5 and then 7.
+                // answered with domain 7 throws, and the message reports 5 and then 7. When several
+                // domains are read, CollectDomains records that exception against domain 5 and goes
+                // on with the next one.
                 if (this.IsSuccess)
                 {
                     if (!this.Request.DomainId.Equals(this.Response.DomainId))
@@ -172,7 +376,8 @@
         object ICloneable.Clone() { return this.Clone(); }
         /// <summary>
         /// Response-to-request conversions carry both DomainId and a cloned Entries list, unlike
-        /// the request-side conversions, which have only DomainId to carry.
+        /// the request-side conversions, which have only DomainId to carry. SendAllResult applies
+        /// them to every domain that it holds entries for.
         /// </summary>
         public AddOltIPMulticastGroupRangeRequest ToAddRequest()
         {
